Monsters only advance when a full route to the hero is open. When the hero is boxed in by other cards, a monster that walks straight, or one that mixes straight and diagonal steps, plans no move and stands still, however far away it is. Diagonal walkers already close in as far as they can in that situation. All three walking styles should do so: step towards the reachable free tile that brings them nearest to her, and stay put only when nothing is worth walking to. Diagonal walkers, and monsters with an open route, should move as they do today.

The three walking styles answer the same question, which way to step next, but they disagree on what to do when the hero cannot be reached. The straight walker asks for one path to the hero's tile and returns a direction only if that path has at least two nodes. The mixed walker looks at the hero's empty 4-neighbors and takes the shortest path to one of them. Only the diagonal walker has a second stage, where it scores the other empty tiles and heads for the best one.

The cause of the idle monsters is therefore plain. In the mixed branch, if all four neighbors of the hero hold cards, the emptiness filter leaves no targets, MinBy runs over nothing and FirstOrDefault gives null. In the straight branch a null or too short path skips the only return there. In both cases nothing further is tried, and the result is no direction at all.

Take a mixed walker, with the hero at offset (0,0) and the monster at (4,0), the four tiles beside the hero occupied and the rest free. Today the list of targets is empty and the monster does not move, although two free tiles lie between it and the blocking card at (1,0). With the second stage, (2,0) is two away from the hero and takes three nodes, so it scores 2.3, while staying scores 4. The monster sets off along that path.

The straight walker behaves the same way at (3,0) with (1,0) and the other three sides taken. The path to the hero presumably comes back null, so today it waits. Under the new lines (2,0) costs two nodes and scores 2.2 against 3 for standing still, and the monster moves up behind the card in front of it. The diagonal tile (1,1) is also two away but needs four nodes on straight steps, so at 2.4 it loses.

I choose to reuse the scoring the diagonal branch already has rather than invent another rule. It measures the Manhattan distance from the end of the path to the hero and adds 0.1 per node, with an empty path standing for not moving. A simpler greedy rule, stepping to whichever adjacent tile is nearer, would get stuck behind the first obstacle, whereas whole paths let a monster walk around one.

Copying that long expression into two more branches would leave three versions to keep in step, so I move it into a private helper that takes the candidate tiles, the start, the hero's location and the allowed kinds of steps. The shortest-path query over empty tiles is likewise written out twice today, once for 8-neighbors and once for 4-neighbors, and differs only in targets and step flags. It becomes a second helper, and each branch then reads as a first attempt followed by a fallback.

The diagonal branch must not change its answers. Its first attempt keeps the same filter, the same flags and the same requirement of more than one node. Its fallback keeps excluding the hero's 8-neighbors and keeps the order of candidates, which matters because FirstOrDefault settles equal scores by order. The one simplification is the score of the empty path: LastOrDefault on an empty array is always null there, so the old expression always ended up at the card's own distance, and I write that directly.

For the two new fallbacks I leave out the hero's 4-neighbors. The mixed walker has just tried every empty one of them, and for the straight walker a reachable empty neighbor should already have given a path to the hero. Searching them again would only repeat failures. The straight fallback also omits the trailing hero location argument, since its targets are empty tiles and the other searches for empty tiles do without it.

Staying put needs care, because a monster that paces back and forth would look worse than one that waits. A mixed walker at (1,1) with the hero's sides blocked has a score of 2 for not moving, and every remaining candidate is at least two away plus its node cost, so the empty path wins and the helper returns null. On a board that does not change, each step along the chosen path also removes one node from its cost, so the monster has no reason to turn back.

The existing remark that path length only breaks ties is not quite right, and I would rather correct it while moving it. An 11-node path that ends one tile nearer scores 0.1 worse than standing still, so very long detours for a small gain are refused. That is sensible behaviour and I keep it, but the comment on the helper should say so instead of claiming that distance always decides.

There is a cost to consider. The fallback runs a path search for each empty candidate tile, where the straight walker used to run one search in total. It only happens after the first attempt has failed, and the diagonal walker already pays it in that case. If simulations call this method very often, it is probably worth measuring on a crowded board, but I see no reason to complicate the code in advance.

The visible effect is that CalculateTelegraphedMove now gives a direction in situations where it gave null for straight and mixed walkers. Its signature stays as it is. Whatever shows or carries out the telegraphed step probably handles any direction already, since the direction is of the same kind as before: GetCardinalDirection for the straight walker and GetCardinalOrDiagonalDirection for the mixed one. As the straight style is the default movement, this will be noticeable in play, which is the intention.

Three comments have to follow. The opening description should say that a monster closes in when the hero is walled off, the remark on the default movement should no longer suggest that a path to the hero is the only thing it follows, and the summary of CalculateTelegraphedMove should stop saying that a missing path means null. It should also be honest that the first step of a detour may not itself point towards the hero.

Tests should pin the two worked examples, checking for a cardinal step from (3,0) to (2,0) in the straight case and for any step in the mixed case, since three equally short routes exist there. They should also check that a mixed walker at (1,1) beside a boxed-in hero gets null, that a monster enclosed on all sides gets null, and that an open route still yields the step it yields now. A diagonal walker with the hero's 8-neighbors blocked deserves a case too, as a guard on the moved scoring.

@@ -4,7 +4,8 @@
  * answers by lazily yielding action data. When the hero interacts, she attacks the monster and
  * loses one stealth charge. On the enemy turn a sleeping monster runs its sleeping hook and tries
  * to sleep. An active monster hits a 4-adjacent hero and then moves along a direction from the
- * static CalculateTelegraphedMove. Removal returns the card to the draw pile, and zero HP destroys
+ * static CalculateTelegraphedMove. When the hero is walled off, that direction leads to the
+ * reachable tile nearest to her. Removal returns the card to the draw pile, and zero HP destroys
  * it.
  */
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
         public virtual ProjectileType ProjectileType => ProjectileType.EnemyNormal;
         
         /// <summary>
-        /// The default movement takes single 4-neighbor steps along a path to the hero; see
-        /// CalculateTelegraphedMove.
+        /// The default movement takes single 4-neighbor steps along a path to the hero, or to the
+        /// reachable tile nearest to her when she is walled off; see CalculateTelegraphedMove.
         /// </summary>
         public virtual MovementType MovementType => MovementType.WalkOnlyStraightTowardsHero4Neighbor;
 
@@ -237,9 +238,13 @@
         }
 
         /// <summary>
-        /// Returns one step direction toward the hero, or null. It returns null when movement is
-        /// None, when the card is unflipped, off-board or sleeping, when the hero can't be
-        /// targeted, when the card is already 4-adjacent, or when no usable path exists.
+        /// Returns the direction of the next step on the way to the hero, or null. Every walking
+        /// movement type first looks for a path that reaches the hero. If there is none, it heads
+        /// for the reachable empty tile that brings the card nearest to her, so the first step of
+        /// a detour may point away from the hero.
+        /// It returns null when movement is None, when the card is unflipped, off-board or
+        /// sleeping, when the hero can't be targeted, when the card is already adjacent in the
+        /// sense of its movement type, or when no reachable tile is better than staying put.
         /// </summary>
         public static BoardDirection? CalculateTelegraphedMove(MovementType movementType, IGameOrSimEntity hero,
             IGameOrSimEntity card, IGameOrSimContext context)
@@ -258,7 +263,15 @@
                     // path[1] is taken as the next tile, so at least two nodes are needed. The
                     // hero's tile is passed as the path target.
                     var path = PathService.CalculatePath(context, card.boardLocation.location, hero.boardLocation.location, false, true, false, PathPreference.Horizontal, hero.boardLocation.location);
-                    if (path != null && path.Length >= 2)
+                    if (path == null || path.Length < 2)
+                    {
+                        // The hero is walled off, so get as near to her as straight steps allow.
+                        path = FindApproachPath(
+                            BoardUtils.GetAll().Where(l => !l.Are4Neighbors(hero.boardLocation.location)),
+                            card.boardLocation.location, hero.boardLocation.location, true, false, context);
+                    }
+
+                    if (path != null)
                     {
                         return card.boardLocation.location.GetCardinalDirection(path[1].location);
                     }
@@ -268,34 +281,21 @@
                     // A card already 8-adjacent, for example diagonal to the hero, does not move.
                     if (!card.boardLocation.location.Are8Neighbors(hero.boardLocation.location))
                     {
-                        // Find shortest diagonal path
-                        var path = hero.boardLocation.location.Get8Neighbors().Where(l => !context._GetCardsWithBoardLocation(l).Any()).Select(l => PathService.CalculatePath(context, card.boardLocation.location, l, false, false, true, PathPreference.Horizontal)).Where(p => p != null && p.Length > 1).MinBy(p => p.Length).FirstOrDefault();
                         // This first attempt targets the hero's empty 8-neighbors using
-                        // diagonal-only paths and picks the shortest. MinBy followed by
-                        // FirstOrDefault gives null when none is reachable.
+                        // diagonal-only paths and picks the shortest.
+                        var path = FindShortestPath(hero.boardLocation.location.Get8Neighbors(),
+                            card.boardLocation.location, false, true, context);
                         if (path != null)
                         {
                             return card.boardLocation.location.GetDiagonalDirection(path[1].location);
                         }
                         
-                        // As a fallback, every empty tile not 8-adjacent to the hero is scored by
-                        // the Manhattan distance from the path's end to the hero plus 0.1 per
-                        // node. Distance therefore dominates and length only breaks ties. The
-                        // appended empty path stands for staying put and scores the card's current
-                        // distance. For example, a 4-node path ending 3 away scores 3.4 and beats
-                        // staying 4 away, which scores 4.
-                        path = BoardUtils.GetAll().Where(l => !l.Are8Neighbors(hero.boardLocation.location))
-                            .Where(l => !context._GetCardsWithBoardLocation(l).Any())
-                            .Select(l => PathService.CalculatePath(context, card.boardLocation.location, l, false, false, true, PathPreference.Horizontal))
-                            .Where(p => p != null).Concat(new[]{new TilePathNode[0]}).MinBy(p =>
-                                p.Length == 0
-                                    ? p.LastOrDefault()?.location.GetManhattenDistance(hero.boardLocation.location) ??
-                                      card.boardLocation.location.GetManhattenDistance(hero.boardLocation.location)
-                                    : p.Last().location.GetManhattenDistance(hero.boardLocation.location) +
-                                      p.Length * 0.1f).FirstOrDefault();
-                        // Length > 1 rejects the empty stay-put candidate, so choosing it returns
-                        // null.
-                        if (path != null && path.Length > 1)
+                        // As a fallback, get as near to the hero as diagonal steps allow. Her
+                        // 8-neighbors have just been tried and are left out.
+                        path = FindApproachPath(
+                            BoardUtils.GetAll().Where(l => !l.Are8Neighbors(hero.boardLocation.location)),
+                            card.boardLocation.location, hero.boardLocation.location, false, true, context);
+                        if (path != null)
                         {
                             return card.boardLocation.location.GetDiagonalDirection(path[1].location);
                         }
@@ -305,9 +305,19 @@
                 {
                     if (!card.boardLocation.location.Are4Neighbors(hero.boardLocation.location))
                     {
-                        var path = hero.boardLocation.location.Get4Neighbors().Where(l => !context._GetCardsWithBoardLocation(l).Any()).Select(l => PathService.CalculatePath(context, card.boardLocation.location, l, false, true, true, PathPreference.Horizontal)).Where(p => p != null && p.Length > 1).MinBy(p => p.Length).FirstOrDefault();
                         // Here the targets are the hero's empty 4-neighbors, with paths that may
                         // mix straight and diagonal steps, so the first step can be either kind.
+                        var path = FindShortestPath(hero.boardLocation.location.Get4Neighbors(),
+                            card.boardLocation.location, true, true, context);
+                        if (path == null)
+                        {
+                            // All of them are taken or cut off, so get as near to the hero as
+                            // possible. This can end on a tile diagonal to her.
+                            path = FindApproachPath(
+                                BoardUtils.GetAll().Where(l => !l.Are4Neighbors(hero.boardLocation.location)),
+                                card.boardLocation.location, hero.boardLocation.location, true, true, context);
+                        }
+
                         if (path != null)
                         {
                             return card.boardLocation.location.GetCardinalOrDiagonalDirection(path[1].location);
@@ -317,6 +327,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the shortest path from start to any empty target, or null when none of them is
+        /// reachable. A returned path always has a next tile at index 1.
+        /// </summary>
+        private static TilePathNode[] FindShortestPath(IEnumerable<BoardLocation> targets, BoardLocation start,
+            bool allowStraight, bool allowDiagonal, IGameOrSimContext context)
+        {
+            return targets
+                .Where(l => !context._GetCardsWithBoardLocation(l).Any())
+                .Select(l => PathService.CalculatePath(context, start, l, false, allowStraight, allowDiagonal,
+                    PathPreference.Horizontal))
+                .Where(p => p != null && p.Length > 1)
+                .MinBy(p => p.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the path to the empty target that is the best place to wait for the hero, or
+        /// null when staying put is at least as good as any of them. A returned path always has a
+        /// next tile at index 1.
+        /// </summary>
+        private static TilePathNode[] FindApproachPath(IEnumerable<BoardLocation> targets, BoardLocation start,
+            BoardLocation heroLocation, bool allowStraight, bool allowDiagonal, IGameOrSimContext context)
+        {
+            // Each path is scored by the Manhattan distance from its end to the hero plus 0.1 per
+            // node. Nearer tiles win unless the detour is very long: an 11-node path is not worth
+            // a gain of one tile. The appended empty path stands for staying put and scores the
+            // current distance. For example, a 4-node path ending 3 away scores 3.4 and beats
+            // staying 4 away, which scores 4.
+            var path = targets
+                .Where(l => !context._GetCardsWithBoardLocation(l).Any())
+                .Select(l => PathService.CalculatePath(context, start, l, false, allowStraight, allowDiagonal,
+                    PathPreference.Horizontal))
+                .Where(p => p != null)
+                .Concat(new[] {new TilePathNode[0]})
+                .MinBy(p => p.Length == 0
+                    ? start.GetManhattenDistance(heroLocation)
+                    : p.Last().location.GetManhattenDistance(heroLocation) + p.Length * 0.1f)
+                .FirstOrDefault();
+
+            // Length > 1 rejects the empty stay-put candidate.
+            return path != null && path.Length > 1 ? path : null;
         }
 
         public virtual IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero,
